Event-triggered NPC animations can end up in the wrong state. An event clip set to stay on its last frame leaves a stuck flag behind. After the reset event brings the idle back, the idle plays once and then freezes. A reset that arrives while the avatar is still loading is lost: the queued clip starts anyway once loading finishes. Playback should follow one clear state. The idle should always keep looping. A newer request or a reset should cancel any clip still waiting for the avatar. Changing the default idle should drop the clip that is running.

Today the playback state is spread over several loosely related fields. These are `playingDefaultAnimation`, `isPausedAtEnd`, `playingLoop`, `lastEventedAnimation` and `waitAmount`, and each path that changes a clip updates only some of them. `playingDefaultAnimation` is set to true in `UpdateDefaultAnimation` and never read or cleared. `isPausedAtEnd` is only written in `PlayShotAnimation`, as `!resetToDefault`, and forced false when `Builder.Instance` exists. Nothing ever clears it when the idle comes back.

That stale flag causes the freeze. Take an entry with `resetToDefaultAtEnd` false, played outside the builder. `PlayShotAnimation` sets `isPausedAtEnd` to true, the clip ends, and it is held as intended. Then the reset event arrives. `HandleEvent` sets `playingLoop` false and attaches the default idle, but `isPausedAtEnd` stays true. When that idle reaches a normalized time of 1, FixedUpdate finds `lastEventedAnimation` null and checks `isPausedAtEnd == false`, which fails, so it returns without reattaching. The idle stops on its last frame for good. `AttachAndGenerateAnimatorController` ignores its `isLoop` argument, so looping only happens through FixedUpdate re-attaching, and here it never does.

The lost reset comes from the coroutines. `HandleEvent` starts one `PlayAnimationIE` per matching entry, and each one polls `avatarLoaded`. Suppose event E1 matches entry A while the avatar is still loading, and the reset event R arrives before loading finishes. R attaches idle and clears `lastEventedAnimation`. When the avatar loads, the coroutine for A resumes, sets `lastEventedAnimation` to A and plays A as if R never happened. Nothing lets a waiting request know it has been replaced.

My plan is to give the component one explicit playback state: the default idle, a clip that is playing, or a clip held on its last frame. FixedUpdate decides what happens at the end of a clip from that value alone. Two small helpers do the transitions. One attaches the default idle and marks the state as idle. The other finishes a clip: it either holds the last frame, when the hold flag is set, or returns to idle. Both set `waitAmount` to 3, so every clip change now honours the promise in that field's comment. Today the reset path and the loop restart skip it.

I also rename `isPausedAtEnd` to `holdLastFrameAtEnd`, because it describes the wish to hold and not the fact of being held. The fact is now the held-frame state. It is private, so nothing outside depends on the name. `playingDefaultAnimation` goes away, replaced by the state. `playingLoop` stays public and keeps its meaning, because `ApplyDuplication` copies it.

For waiting requests I use a counter instead of stopping coroutines. Each request in `HandleEvent` raises `playRequestId` and passes the new value to `PlayAnimationIE`. The reset event raises it too. Once the avatar is loaded, the coroutine plays nothing unless its value is still current. I considered keeping a `Coroutine` reference and calling `StopCoroutine`. The catch is that `StartCoroutine` runs to the first yield, so with the avatar already loaded the coroutine finishes before the reference is even stored, and tracking it gets awkward. The counter has no such case. Old coroutines just exit when they resume.

`HandleEvent` now requests only the last matching entry instead of starting one coroutine per match. I checked that this changes nothing visible. When the avatar is loaded, each match used to play at once, one after another, and the last overwrote both the clip and `lastEventedAnimation`. The earlier entries' end events were never raised. When the avatar is not loaded, all coroutines resumed in the same frame in start order, and the last again won. Picking the last match gives the same result. Together with the counter, a second event arriving while an earlier one still waits now cancels the earlier one instead of letting both play in turn, and the outcome is the same as before.

In FixedUpdate, the held state returns before normalized time is read. The idle state restarts the idle whenever it completes, whatever the last clip asked for. That is the fix for the freeze. A clip that is playing with no entry comes from a direct `PlayShotAnimation` call such as a preview. It goes to the finish helper, so it is held when the hold flag is set and otherwise returns to idle. That matches today's `lastEventedAnimation == null` branch for such clips, which never looped them.

For entries, I keep the existing condition: not looping, or this land is being built on. I reduce the outcome to the finish helper. Today, when `resetToDefaultAtEnd` is set or the land is being built on, idle is attached right away unless `isPausedAtEnd` is set. When neither applies, `lastEventedAnimation` is cleared and idle comes one step later, again unless `isPausedAtEnd` is set. So the final result was always "idle unless paused", and the helper gives that without the extra step. `resetToDefaultAtEnd` still matters, because it feeds `PlayShotAnimation`'s `resetToDefault` argument. The old inner `if(playingLoop)` before the loop restart was always true at that point, so the loop restart becomes the plain fall-through, with `waitAmount` set before re-attaching.

I also change the order around end events, in FixedUpdate and in the reset path. The entry is copied to a local, `lastEventedAnimation` is cleared, the next clip or the idle is attached, and only then is the end event passed to `landCode.AddNewEventToList`. Today the event is raised first and the field cleared afterwards. If that call ever delivers events to this component synchronously, a clip started by the end event would be overwritten by the idle attach or lost by the clearing. If the list is only processed later, as its name suggests, the order makes no difference. Either way the new order is safe. End events are still raised only outside build mode, as the existing check says.

`UpdateDefaultAnimation` is the load and editor path for changing the default idle. I make it clear `lastEventedAnimation` without raising its end event, and then go through the idle helper. Today, if an entry was running when the default changed, the new idle's completion was taken for that entry's end. That could raise the end event or restart the looping entry over the idle. Dropping the entry is the one behaviour change a caller might notice, and the task names it. The first call from `Start`, with no Animator cached yet, still only caches it and returns. `LoadValuesFromStringData` still ends with the same call. The save format is untouched.

There are a few edge cases. If the reset event and an entry's event are the same event, the reset raises the counter, then the request raises it again, so the entry still plays after the idle, as before. If there is no `NpcMeshComponentCode`, nothing plays, as before. A direct `PlayShotAnimation` call does not cancel waiting requests, because the coroutine itself calls it. The mesh component still calls `AttachAndGenerateAnimatorController` directly with the default idle when it needs to. That does not touch this state, which is probably fine, since it normally runs before any event clip starts.

Tests should pin down the freeze scenario: an entry without reset ends and is held, then a reset arrives, and the idle must be re-attached after its normalized time passes 1. A reset that arrives while `avatarLoaded` is false must stop the queued entry from playing once the flag turns true. Two events queued before loading should leave only the later clip playing. A looping entry should keep restarting, with three skipped steps after each restart. Building on the land should still end a loop and return to idle without raising the end event.

@@ -1,12 +1,15 @@
 /*
  * Drives an NPC's Animator from a default idle clip plus a list of event-triggered clips, and
  * saves and restores that setup as a bracket-delimited string. HandleEvent checks an incoming
- * event against resetToDefaultEvent and each entry's eventToEnable. A matching entry starts
+ * event against resetToDefaultEvent and each entry's eventToEnable. The last matching entry starts
  * PlayAnimationIE, which waits until the sibling NpcMeshComponentCode reports its avatar loaded
- * and then calls PlayShotAnimation. FixedUpdate then polls the layer-0 state's normalized time.
- * When a clip finishes, it raises the entry's end event, returns to the default idle, or restarts
- * a loop. Every clip change goes through AttachAndGenerateAnimatorController, and the fields
- * waitAmount, isPausedAtEnd, playingLoop and lastEventedAnimation carry state between these calls.
+ * and then calls PlayShotAnimation, unless a newer request or the reset event has superseded it.
+ * FixedUpdate then polls the layer-0 state's normalized time and acts on playbackState: the
+ * default idle is restarted, a finished clip raises its entry's end event and then either holds
+ * its last frame or returns to the default idle, and a looping entry is restarted. Every clip
+ * change goes through AttachAndGenerateAnimatorController and sets waitAmount, and the fields
+ * playbackState, holdLastFrameAtEnd, playingLoop, lastEventedAnimation and playRequestId carry
+ * state between these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,13 +45,32 @@
     /// clearing it makes the end event fire only once.
     /// </summary>
     private RigOnEventAnimation lastEventedAnimation;
-    private bool playingDefaultAnimation = false;
-    /// <summary>
-    /// When true, a finished clip is left as it is instead of swapping back to idle;
+
+    /// <summary>
+    /// What the Animator is showing as far as this component knows; FixedUpdate decides what a
+    /// completed clip leads to from this value alone.
+    /// </summary>
+    private enum RigPlaybackState
+    {
+        /// <summary>The default idle, restarted each time it completes.</summary>
+        DefaultIdle,
+        /// <summary>An event-triggered or directly played clip that has not finished yet.</summary>
+        PlayingClip,
+        /// <summary>A finished clip held on its last frame until the next clip change.</summary>
+        PausedAtEnd
+    }
+    private RigPlaybackState playbackState = RigPlaybackState.DefaultIdle;
+    /// <summary>
+    /// When true, a clip that finishes is held on its last frame instead of swapping back to idle;
     /// PlayShotAnimation sets it to !resetToDefault and forces it false whenever Builder.Instance
     /// exists.
     /// </summary>
-    private bool isPausedAtEnd;
+    private bool holdLastFrameAtEnd;
+    /// <summary>
+    /// Raised by every event request and by the reset event; a PlayAnimationIE that resumes with an
+    /// older value has been superseded and plays nothing.
+    /// </summary>
+    private int playRequestId;
     /// <summary>
     /// FixedUpdate steps to skip before normalizedTime is checked; each clip change sets it to 3,
     /// so the end-of-clip check does not run on the steps right after Play.
@@ -128,28 +150,41 @@
         if (HomeBuilder.EventIsMatch(eventToRise, this.resetToDefaultEvent))
         {
             playingLoop = false;
-            AttachAndGenerateAnimatorController(GameConfig.Get().ReturnIdleAnimation(0, selectedDefaultAnimationIndex), animator, true);
+            // Any request still waiting for the avatar is superseded, so it cannot start its clip
+            // after the NPC has been sent back to idle.
+            playRequestId++;
+            PlayDefaultIdle();
             if (lastEventedAnimation != null)
             {
-                // Raises the end event of the interrupted clip, looping or not, and clears the
-                // entry so FixedUpdate does not raise it again.
-                landCode.AddNewEventToList(lastEventedAnimation.onAnimationEndEvent);
+                // Raises the end event of the interrupted clip, looping or not. The entry is
+                // cleared first so FixedUpdate does not raise it again and a clip started by that
+                // event is not taken for the interrupted one.
+                var interruptedAnimation = lastEventedAnimation;
                 lastEventedAnimation = null;
+                landCode.AddNewEventToList(interruptedAnimation.onAnimationEndEvent);
             }
         }
 
-        // Every matching entry starts its own coroutine. StartCoroutine runs to the first yield,
-        // so with the avatar already loaded the clip starts at once, and the last match wins.
+        // Only the last matching entry is requested, since it is the one that ends up playing.
+        // A new request supersedes any earlier one still waiting for the avatar. StartCoroutine
+        // runs to the first yield, so with the avatar already loaded the clip starts at once.
+        RigOnEventAnimation matchedAnimation = null;
         for (int i = 0; i < rigOnEventAnimations.Count; i++)
         {
             if (HomeBuilder.EventIsMatch(eventToRise, rigOnEventAnimations[i].eventToEnable))
             {
-                StartCoroutine(PlayAnimationIE(rigOnEventAnimations[i]));
+                matchedAnimation = rigOnEventAnimations[i];
             }
         }
-    }
-
-    IEnumerator PlayAnimationIE(RigOnEventAnimation rigOnEventAnimations)
+
+        if (matchedAnimation != null)
+        {
+            playRequestId++;
+            StartCoroutine(PlayAnimationIE(matchedAnimation, playRequestId));
+        }
+    }
+
+    IEnumerator PlayAnimationIE(RigOnEventAnimation rigOnEventAnimations, int requestId)
     {
         NpcMeshComponentCode npcMeshComponentCode = GetComponent<NpcMeshComponentCode>();
         // Nothing plays unless an NpcMeshComponentCode sits on the same object.
@@ -164,6 +199,12 @@
             yield return null;
         }
 
+        // A newer request or the reset event arrived while this one was waiting.
+        if (requestId != playRequestId)
+        {
+            yield break;
+        }
+
         lastEventedAnimation = rigOnEventAnimations;
         this.PlayShotAnimation(rigOnEventAnimations.category, rigOnEventAnimations.index, rigOnEventAnimations.isLoop,rigOnEventAnimations.resetToDefaultAtEnd);
     }
@@ -180,15 +221,16 @@
             return;
         }
 
+        // Example: resetToDefault false and no Builder gives holdLastFrameAtEnd true, so a
+        // finished clip is held on its last frame instead of being replaced by idle.
+        holdLastFrameAtEnd = !resetToDefault;
+        if(Builder.Instance != null)
+        {
+            holdLastFrameAtEnd = false;
+        }
+        playingLoop = isLoop;
+        playbackState = RigPlaybackState.PlayingClip;
         waitAmount = 3;
-        // Example: resetToDefault false and no Builder gives isPausedAtEnd true, so a finished
-        // clip is not replaced by idle.
-        isPausedAtEnd = !resetToDefault;
-        if(Builder.Instance != null)
-        {
-            isPausedAtEnd = false;
-        }
-        playingLoop = isLoop;
         AttachAndGenerateAnimatorController(GameConfig.Get().ReturnIdleAnimation(category,index), animator, isLoop);
     }
     public void UpdateDefaultAnimation()
@@ -199,14 +241,42 @@
             return;
         }
 
-        playingDefaultAnimation = true;
+        // A new default replaces whatever is on screen, so a running event clip is dropped
+        // without its end event instead of having the idle's end taken for its own.
+        lastEventedAnimation = null;
         if (animator.runtimeAnimatorController != null)
         {
-            // Unity's overloaded == treats a destroyed object as null, so the attach below falls
-            // back to ReferenceManager's base controller.
+            // Unity's overloaded == treats a destroyed object as null, so the idle attached below
+            // falls back to ReferenceManager's base controller.
             DestroyImmediate(animator.runtimeAnimatorController);
         }
+        PlayDefaultIdle();
+    }
+
+    /// <summary>
+    /// Attaches the default idle and marks it as the current clip, so FixedUpdate restarts it
+    /// whenever it completes.
+    /// </summary>
+    private void PlayDefaultIdle()
+    {
+        playbackState = RigPlaybackState.DefaultIdle;
+        waitAmount = 3;
         AttachAndGenerateAnimatorController(GameConfig.Get().ReturnIdleAnimation(0, selectedDefaultAnimationIndex), animator, true);
+    }
+
+    /// <summary>
+    /// Decides what follows a clip that has completed: it is held on its last frame when
+    /// holdLastFrameAtEnd is set, otherwise the default idle comes back.
+    /// </summary>
+    private void FinishCurrentClip()
+    {
+        if (holdLastFrameAtEnd)
+        {
+            playbackState = RigPlaybackState.PausedAtEnd;
+            return;
+        }
+
+        PlayDefaultIdle();
     }
 
     public void OnPlayerEnterTheLand()
@@ -316,52 +386,56 @@
             return;
         }
 
+        // A clip held on its last frame stays there until the next clip change.
+        if (playbackState == RigPlaybackState.PausedAtEnd)
+        {
+            return;
+        }
+
         var normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
         // Below 1 the state is still in its first play-through; with Play(..., 0) at every clip
         // change, reaching 1 means the clip has completed once.
         if ((normalizedTime < 1)) { return; }
 
-        // With no event entry, the clip is the default idle or a direct PlayShotAnimation call
-        // such as a preview, and it is restarted as idle unless paused at its end.
+        // The default idle has no end of its own and is restarted whenever it completes, whatever
+        // the previous clip asked for.
+        if (playbackState == RigPlaybackState.DefaultIdle)
+        {
+            PlayDefaultIdle();
+            return;
+        }
+
+        // With no event entry, the clip came from a direct PlayShotAnimation call such as a
+        // preview; it is held or replaced by idle, but never looped.
         if (lastEventedAnimation == null)
         {
-            if (isPausedAtEnd == false)
-            {
-                waitAmount = 3;
-                AttachAndGenerateAnimatorController(GameConfig.Get().ReturnIdleAnimation(0, selectedDefaultAnimationIndex), animator, true);
-            }
-
-            return;
-        }
+            FinishCurrentClip();
+            return;
+        }
+
+        bool buildingThisLand = InGamePermissionManager.Instance.IsBuildingOnLand && HomeBuilder.Instance.currentBuildingLand == landCode;
 
         // Takes the end branch for non-looping clips, or for any clip while this land is being
         // built on, so loops stop during building.
-        if (playingLoop == false || (InGamePermissionManager.Instance.IsBuildingOnLand && HomeBuilder.Instance.currentBuildingLand == landCode))
-        {
+        if (playingLoop == false || buildingThisLand)
+        {
+            // Cleared before the end event goes out, so the end is handled only once and a clip
+            // started by that event is not taken for this one.
+            var finishedAnimation = lastEventedAnimation;
+            lastEventedAnimation = null;
+            FinishCurrentClip();
+
             // The end event is raised only outside build mode.
             if (InGamePermissionManager.Instance.IsBuildingOnLand == false)
             {
-                landCode.AddNewEventToList(lastEventedAnimation.onAnimationEndEvent);
+                landCode.AddNewEventToList(finishedAnimation.onAnimationEndEvent);
             }
-
-            if (lastEventedAnimation.resetToDefaultAtEnd || (InGamePermissionManager.Instance.IsBuildingOnLand && HomeBuilder.Instance.currentBuildingLand == landCode))
-            {
-                if (isPausedAtEnd == false)
-                {
-                    AttachAndGenerateAnimatorController(GameConfig.Get().ReturnIdleAnimation(0, selectedDefaultAnimationIndex), animator, true);
-                }
-            }
-
-            // Cleared so the end is handled only once.
-            lastEventedAnimation = null;
-            return;
-        }
-
-        if(playingLoop)
-        {
-            // A looping entry re-attaches its own clip, which restarts it from time 0.
-            AttachAndGenerateAnimatorController(GameConfig.Get().ReturnIdleAnimation(lastEventedAnimation.category, lastEventedAnimation.index), animator, playingLoop);
-        }
+            return;
+        }
+
+        // A looping entry re-attaches its own clip, which restarts it from time 0.
+        waitAmount = 3;
+        AttachAndGenerateAnimatorController(GameConfig.Get().ReturnIdleAnimation(lastEventedAnimation.category, lastEventedAnimation.index), animator, playingLoop);
     }
 
     public static void AttachAndGenerateAnimatorController(AnimationClip clip, Animator animator,bool isLoop)
